Text columns of a student have maximum lengths, but nothing in the entity checks them before saving. An overlong value, such as "XXL" as a T-shirt size, only fails once it reaches the database, and that error need not say which student or field is at fault. Code that saves a student should be able to find out beforehand which texts are too long, and to stop with an error naming the student, every affected field, its actual length and the allowed length. The text itself must not appear. Schema and existing saves stay as they are.

The Student entity describes its text columns through StringLength, and the comment on Bemerkungen already admits the weakness: the attribute sets the column's maximum length, EF Core does not look at it before saving, and an overlong value fails at the database. So the limit is known in the class, yet the class offers no way to use it before the round trip. Whoever handles the failure gets whatever the provider chooses to report.

TShirtSize makes this concrete, because its limit is two characters. "XL" fits, while "XXL" is a perfectly ordinary size that does not. Today a student with TShirtSize set to "XXL" is accepted by the property without complaint, and the failure surfaces during SaveChanges as a database error. Depending on the provider, that error may not name the column, and it probably does not say which student was being written when several are saved together.

What I want is a check that the saving code can run on one student, in two strengths. One form returns the problems as a list, which suits a form that wants to mark fields. The other throws when the list is not empty, which suits a save path that only wants to stop early with a readable message. The throwing form builds on the listing form, so the two cannot disagree about what counts as too long.

The limits have to come from the StringLength attributes themselves. A second table of names and numbers inside the class would work on the first day and then drift the moment somebody widens a column. Reading the attributes by reflection means that a changed limit alters the schema and the check together. The set of properties and limits is the same for every student, so I collect it once in a static field and only read the values per instance.

I considered putting the guard into the property setters. That would catch the mistake at the earliest point, but it turns every limited auto-property into a backing field plus logic, and it throws at assignments that succeed today, including in code that never saves the object. An explicit check leaves assignment alone. The price is that it protects nobody until a caller uses it, and the comments should say so plainly.

Validator.TryValidateObject from the data annotations library is the other obvious candidate, since it understands StringLength when asked to validate all properties. Its standard message gives the field and the maximum, but neither the actual length nor the student. It would also run any other validation attribute that may be added later, which is wider than the question asked here. I still return ValidationResult and throw ValidationException, because the file already imports that namespace and callers can treat the outcome like any other validation result, including its member names.

With the new check, a new student whose TShirtSize is "XXL" yields one result with the member name TShirtSize, and the throwing form says "The new student cannot be saved: TShirtSize has 3 characters, but its column holds at most 2." For a student with STUDID 42 and "XXXL" the text begins with "Student 42 cannot be saved:" and reports 4 characters. With "XL" the length equals the limit, the comparison is strictly greater, so the list is empty and nothing is thrown.

The separate wording for a STUDID of 0 matters because the key stays 0 until the database assigns one. "Student 0" would send a reader looking for a row that does not exist. The message deliberately leaves out the offending text: student fields hold personal data, and an exception message tends to end up in logs. Name, actual length and limit are enough to find and fix the value.

A few inputs need no special handling. A null text does not match the string pattern and is skipped, which is right because length says nothing about whether a value is required. Bemerkungen has no StringLength, so it is never part of the set, however long it grows. Navigation properties such as StudiumLZs carry no such attribute either, so the check never touches them and cannot trigger lazy loading. I read the properties from typeof(Student) rather than the runtime type, so a lazy-loading proxy is checked against the same limits.

The model is not affected. EF Core does not map methods or a private static field, and no attribute changes, so a migration should have nothing new to produce. Adresse and StudiumLZ hold references to a Student, and those references keep compiling because every existing member keeps its name and type. Whether A1VerwaltungContext should call the check in its own save method is a separate decision, and its save flow has to be looked at first.

Some comments need to follow. The file header claims the class holds no logic, which stops being true, so it should say that the length check is the one exception and that it reads the same attributes. The remark on Bemerkungen should point to the check as the way to avoid the late failure, while still being honest that EF Core does not run it by itself. TShirtSize deserves a short remark of its own, because its limit is so easy to exceed with a real size.

A test should pin the boundary with "XL" and "XXL", the null case, and a long Bemerkungen that yields nothing. It should check that the exception carries the STUDID for an existing student and the other wording for a new one, and that the value itself is absent from the message. With two overlong fields both must be reported, but the test should compare them without regard to order, since reflection does not promise declaration order. A comparison of the generated model before and after would confirm that the schema stands still.

@@ -1,15 +1,18 @@
 /*
  * Maps rows of the Student table to an EF Core entity. Data-annotation attributes set the key,
  * column lengths, precision and indexes. The navigation properties at the end tie a student to an
- * optional Person and to collections of dependent rows such as StudentAkten. The class holds no
- * logic: EF Core reads these attributes when it builds the model, so changing one changes the
- * schema a migration produces.
+ * optional Person and to collections of dependent rows such as StudentAkten. EF Core reads these
+ * attributes when it builds the model, so changing one changes the schema a migration produces.
+ * The only logic is the length check at the end, which reads the same StringLength attributes and
+ * so always follows the column lengths.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
 
@@ -25,6 +28,15 @@
 public class Student
 {
     /// <summary>
+    /// Every property with a StringLength attribute and its limit, collected once for the length
+    /// check. Taken from Student itself, so lazy-loading proxies are held to the same limits.
+    /// </summary>
+    private static readonly List<(PropertyInfo Property, int MaximumLength)> LimitedTexts =
+        (from property in typeof(Student).GetProperties()
+         from limit in property.GetCustomAttributes<StringLengthAttribute>()
+         select (Property: property, MaximumLength: limit.MaximumLength)).ToList();
+
+    /// <summary>
     /// By EF Core convention, a single int key without a DatabaseGenerated attribute is generated
     /// on add: leave it 0 on a new Student and the database assigns it during SaveChanges.
     /// </summary>
@@ -34,7 +46,8 @@
     /// <summary>
     /// Strings without StringLength, like this one, get unbounded columns. Where StringLength is
     /// set, it becomes the column's maximum length; EF Core doesn't check it before saving, so an
-    /// overlong value fails at the database.
+    /// overlong value fails at the database. Call EnsureTextsFit before SaveChanges to get an
+    /// error that names the student and the fields instead.
     /// </summary>
     public string Bemerkungen { get; set; }
 
@@ -68,6 +81,9 @@
 
     public bool? TShirt { get; set; }
 
+    /// <summary>
+    /// Holds two characters only: "XL" fits, "XXL" does not and is reported by FindOverlongTexts.
+    /// </summary>
     [StringLength(2)]
     public string TShirtSize { get; set; }
 
@@ -341,4 +357,46 @@
 
     [InverseProperty(nameof(StudiumLZ.STUD))]
     public virtual ICollection<StudiumLZ> StudiumLZs { get; set; } = new List<StudiumLZ>();
+
+    // length check before saving:
+
+    /// <summary>
+    /// Returns one result for each text that is longer than its column, or an empty list if all
+    /// texts fit. Null values and texts without StringLength are never reported. The messages give
+    /// lengths only, not the text, because it may be personal data.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindOverlongTexts()
+    {
+        var results = new List<ValidationResult>();
+
+        foreach (var (property, maximumLength) in LimitedTexts)
+        {
+            if (property.GetValue(this) is string text && text.Length > maximumLength)
+            {
+                results.Add(new ValidationResult(
+                    $"{property.Name} has {text.Length} characters, but its column holds at most {maximumLength}.",
+                    new[] { property.Name }));
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Throws a ValidationException that names the student and all overlong texts. EF Core doesn't
+    /// call this; the saving code has to do so before SaveChanges.
+    /// </summary>
+    public void EnsureTextsFit()
+    {
+        var overlongTexts = FindOverlongTexts();
+        if (overlongTexts.Count == 0)
+        {
+            return;
+        }
+
+        // STUDID stays 0 until the database assigns it, so 0 would name no existing row.
+        var label = STUDID == 0 ? "The new student" : $"Student {STUDID}";
+        var details = string.Join(" ", overlongTexts.Select(r => r.ErrorMessage));
+        throw new ValidationException($"{label} cannot be saved: {details}");
+    }
 }
